The litres field only accepts a comma as the decimal separator, so on keyboards or devices that offer a dot, "12.5" cannot be typed at all. The typed value is also read using the device culture, which can misread "12,5". Both separators should be accepted, and the value should be read the same way everywhere.

The litres entry is filtered on every keystroke by DecimalEntry_TextChanged, which calls IsNumericWithTwoDecimals. Its pattern, ^\d+(\,\d{0,2})?$, only allows a comma between the whole and decimal parts. A user whose numeric keyboard shows only a dot cannot enter a fractional amount, because "12.5" is rejected and the entry reverts to the old text. When the form is sent, EnviarDados calls decimal.Parse(litrosEntry.Text) with no culture. That uses the device culture and the default Number style, which allows thousands separators. On a Portuguese device "12,5" gives 12.5. On a device whose culture uses a dot for decimals, the comma is read as a group separator and the same text gives 125. The quantity then goes into the envelope through InvariantCulture formatting as 125.

I want the filter to accept either separator and the parse to stop depending on the device. One option is to use the current culture's NumberDecimalSeparator in the regex, but then a Portuguese user on an English-culture phone still could not type the comma they expect. Accepting both characters and normalising is simpler and predictable. I replace ',' with '.' and parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. Thousands separators are not allowed, so a comma can never be silently dropped. The kilometre parse is left as it is, since this task is only about the litres field.

The pattern becomes ^\d+([\,\.]\d{0,2})?$. It still allows only one separator, at most two decimals and at least one leading digit, so "12,5.5", "12,555" and ",5" are still rejected. A trailing separator such as "12," or "12." is still accepted while typing. After normalising it becomes "12.", which decimal.Parse with AllowDecimalPoint reads as 12. The empty-text rule is unchanged, and EnviarDados still rejects an empty field as required. The comment listing matching examples has to be updated so it no longer says "12.5" fails.

Examples: on an English-culture device, "12,5" is sent today as Quantidade 125 and will be sent as 12.5. "40.25" is refused by the filter today and will be sent as 40.25. A test should pin down that both separators parse to the same decimal, whatever the thread culture.

@@ -74,7 +74,10 @@
             if (!string.IsNullOrEmpty(kmEntry.Text) && !string.IsNullOrEmpty(litrosEntry.Text))
             {
                 decimal km = decimal.Parse(kmEntry.Text);
-                decimal litros = decimal.Parse(litrosEntry.Text);
+                // Aceitar vírgula ou ponto como separador decimal, independentemente da cultura do
+                // dispositivo: "12,5" e "12.5" dão ambos 12.5.
+                decimal litros = decimal.Parse(litrosEntry.Text.Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                 string numeroDocumento = numeroDocumentoEntry.Text;
 
                 // For example, ticking "sim" sends Cheio 1 and ticking "não" sends Cheio 0. The
@@ -208,9 +211,11 @@
             }
 
             // Usar expressão regular para permitir apenas números decimais com duas casas decimais
-            Regex regex = new Regex(@"^\d+(\,\d{0,2})?$");
-            // "12", "12," and "12,55" match. "12,555", "12.5" and ",5" do not, because only a
-            // comma separator, at most two decimals and at least one leading digit are allowed.
+            // Vírgula ou ponto são aceites como separador decimal
+            Regex regex = new Regex(@"^\d+([\,\.]\d{0,2})?$");
+            // "12", "12,", "12,55", "12." and "12.55" match. "12,555", "12,5.5" and ",5" do not,
+            // because only one separator (comma or dot), at most two decimals and at least one
+            // leading digit are allowed.
             return regex.IsMatch(text);
         }
     }
